The challenge screen fades in and out over time, but callers get no signal when either fade has finished, so anything that should follow has to be timed separately. Let callers optionally ask to be told when the screen is fully shown or fully hidden. A fade overtaken by a newer show or hide request must stop and never report. Existing calls must keep compiling and working unchanged.

Both Show and Hide start a DOTween fade on rootCanvasGroup and return at once. Hide already knows the moment it ends, because its OnComplete deactivates the object, but that knowledge stays inside the lambda. Show has no completion handler at all. The controller calls Show and Hide with a duration, and it also switches interactability on and off around them, so it probably has to wait out the same duration on its own. That wait is a second clock which can drift from the tween.

I want an optional Action as the last parameter of each method, defaulting to null. Calls such as Show(duration) and Hide(duration) then compile as they are, and with no callback nothing extra happens at the end of a fade. Returning the Tween would also work, but it would hand DOTween details to callers, and a caller chaining its own OnComplete onto the Hide tween would replace the handler that deactivates the object. An event on the view would outlive a single request and need unsubscribing. A callback per call fits best, since Init already takes most of its handlers as Action.

The callbacks force a decision about interrupted fades. Show kills running tweens first, so a pending Hide never completes and its callback stays silent without further work. Hide has no such kill today. Take Show(1f) followed by Hide(0.5f) 0.4 seconds later: under the present lines both tweens write alpha at once, the object goes inactive at about 0.9 seconds, and the fade-in still runs on to its end at 1 second. With a callback attached, it would announce a shown screen after the screen had gone. So Hide must call DOKill too. The same sequence then stops the fade-in at 0.4 seconds, deactivates the object at about 0.9 and runs only the hidden callback.

That kill has one side effect: a second Hide during a running one now replaces it. With Hide(0.5f) called at 0 and again at 0.2 seconds, the object is deactivated today at about 0.5 seconds, by the first tween. Afterwards it happens at about 0.7, and only the second callback runs. I accept this, because the latest request should decide, as it already does in Show. Order inside the Hide completion matters as well: the object has to be deactivated before the callback runs. Otherwise a callback that calls Show would activate the screen, only for the remaining line to switch it off again.

The comments on these methods and the summary at the top should state the rule about overtaken fades, since a caller waiting for a callback that never comes would otherwise be puzzled. A play mode test should pin down that each callback runs once after an undisturbed fade, that the object is already inactive when the hidden callback runs, that Show followed by an early Hide reports only hidden, that the reverse reports only shown, and that calls without a callback still fade and deactivate.

@@ -3,7 +3,8 @@
  * and one for challenges. Init hands caller-supplied callbacks to all of these, and every item in
  * a selector shares that selector's single string callback. Show and Hide fade the root canvas
  * group with DOTween. The object is activated before the fade-in and deactivated only when the
- * fade-out completes.
+ * fade-out completes. Each can report the end of its fade through an optional callback, and a
+ * newer Show or Hide always replaces the fade that is still running.
  */
 using System;
 using DG.Tweening;
@@ -47,20 +48,35 @@
             fightSelector.lastPageBtn.SetCallback(onFightLastPage);
             fightSelector.nextPageBtn.SetCallback(onFightNextPage);
         }
-        public void Show(float duration)
+        /// <summary>
+        /// onShown runs when the fade-in has finished. It never runs if another Show or Hide takes
+        /// over before that.
+        /// </summary>
+        public void Show(float duration, Action onShown = null)
         {
-            // Killing running tweens first means a Hide fade still in progress cannot complete and
-            // deactivate the object in the middle of this fade-in.
+            // Killing running tweens first means a Hide fade still in progress cannot complete, so
+            // it neither deactivates the object in the middle of this fade-in nor runs its callback.
             rootCanvasGroup.DOKill();
             gameObject.SetActive(true);
             rootCanvasGroup.alpha = 0;
-            rootCanvasGroup.DOFade(1, duration);
+            rootCanvasGroup.DOFade(1, duration).OnComplete(() => { onShown?.Invoke(); });
         }
-        public void Hide(float duration = 0.5f)
+        /// <summary>
+        /// onHidden runs when the fade-out has finished and the object is inactive. It never runs
+        /// if another Show or Hide takes over before that.
+        /// </summary>
+        public void Hide(float duration = 0.5f, Action onHidden = null)
         {
+            // A Show fade still in progress must not report a shown screen while this one hides it.
+            rootCanvasGroup.DOKill();
             // The object stays active for the whole fade. It turns inactive only in OnComplete, so
             // if this tween is killed early the object stays active.
-            rootCanvasGroup.DOFade(0, duration).OnComplete(() => { gameObject.SetActive(false); });
+            rootCanvasGroup.DOFade(0, duration).OnComplete(() =>
+            {
+                gameObject.SetActive(false);
+                // Runs last, so a callback that shows the screen again is not undone.
+                onHidden?.Invoke();
+            });
         }
         public void DisableInteractable()
         {
